A waxgt node is either wholly synchronous or wholly asynchronous, and that is fixed when it is built. Many transforms wait only for some inputs and can answer the rest at once. Today such a transform has to be written as one asynchronous function that also wraps its immediate results.

Let a node be built from a synchronous and an asynchronous processing function together with a rule, based on the input and the node state, that picks one for each input. State must carry over whichever function runs. Nodes built the existing ways must behave exactly as now.

The class holds two delegate fields, transformFuncAsync and transformFunc, and a bool, isAsync. The comment in the asynchronous constructor states the rule outright: only one of the two delegates is ever set, isAsync records which one, and the other stays null. The property scoum hands isAsync to the base class, which uses it to pick yeicv or srgky. So the choice between waiting and not waiting is made once per node, at construction, and no input can influence it.

That is awkward for a transform that only sometimes has to wait. Its author has to pick the asynchronous form, because the synchronous one has nowhere to wait, and then every immediate result must be packed into a kpqvs by hand. The quick path and the slow path end up tangled in one delegate, although the class already has a field and a signature for each of them. What is missing is a way to supply both and a rule for choosing between them.

Take a node with int inputs whose state is currently 10, where inputs above 100 need a wait. Built asynchronously today, input 3 goes through yeicv straight to transformFuncAsync, and so does input 250; the delegate has to sort them out itself. Built synchronously, scoum is false and both inputs go to transformFunc, which cannot wait for 250. With both functions and the rule input > 100, input 3 makes needsAsync return false, so transformFunc receives 3 and state 10 and its result comes back in a kpqvs that is already finished. Input 250 makes it return true, and transformFuncAsync receives 250 with whatever state the node then holds.

The natural place for the decision is yeicv. A node that may wait has to report true from scoum, since only yeicv can return something to wait on. The alternative of making scoum itself vary does not work, because it is a property and sees neither the input nor the state. Letting srgky cope with the asynchronous function would mean blocking a thread until the kpqvs completes, which defeats the purpose of having that function. So a mixed node sets isAsync to true, and yeicv asks needsAsync first.

I give needsAsync the same three arguments as the processing functions: input, state and the jaoyx value. Whether work has to wait can easily depend on what the node has accumulated, and yeicv already has the state in hand, so leaving it out would only force callers to keep a second copy elsewhere. The canAcceptInput filter is a separate question, whether the node takes an input at all, and it keeps its own parameter and goes to the base constructor as it does for the existing forms.

A null needsAsync is enough to mark the ordinary asynchronous node, so I need no second flag. In that case the condition in yeicv stops at the null test and the call to transformFuncAsync is the same as now, with the same arguments. The new constructor requires all three delegates, so when needsAsync is set, transformFunc and transformFuncAsync are both set as well and neither branch can meet a null. The checks follow the ArgumentNullException pattern that the asynchronous constructor already uses for canAcceptInput.

To turn a synchronous result into a kpqvs I use a small private async method that simply returns what transformFunc gives. I know that nwkoe already declares its override of yeicv as async with this very return type, so the compiler accepts it here too. It has a useful effect beyond convenience: an exception thrown by transformFunc lands in the returned kpqvs, as it would from an async delegate, instead of escaping from yeicv. The method has no await, which draws warning 1998, so I silence that around this one method. An exception from needsAsync itself does leave yeicv directly, just as one from a plain delegate that fails before returning its kpqvs does today; the base class probably handles that already, but it still has to be checked.

Existing callers should notice nothing. The factory methods I know of pass a processing function, then kpuzs.vroxz, then either the next nodes or canAcceptInput and the next nodes. The new constructor takes a delegate in second position, so it does not compete for those calls. The class nwkoe derives from this one and calls base.yeicv and base.srgky, and for nodes built the existing ways both do what they do now.

Several comments become false and have to move with the behaviour. The claim that only one delegate is ever set now holds only for the constructors that take a single function. The remark on scoum must say that a mixed node counts as asynchronous. The remark on srgky deserves care: on a mixed node it would no longer fail on a null delegate but would quietly run transformFunc without consulting needsAsync, so it stays reserved for nodes where isAsync is false.

Tests should build a mixed node with two functions that record their calls, send 3 and then 250, and check that each function ran once and that the second call saw the state left by the first. The reverse order matters as well, since the state then passes from the waiting function to the immediate one. A rule that looks only at the state should switch functions as the state changes. I would also pin down that a throwing transformFunc yields a failed kpqvs, that each null delegate is rejected under its own parameter name, and that a purely asynchronous node still sends every input to its one function.

@@ -12,6 +12,9 @@
         private readonly Func<TInput, TState, jaoyx, kpqvs<tkfag<TState, TOutput>>> transformFuncAsync;
         private readonly Func<TInput, TState, jaoyx, tkfag<TState, TOutput>> transformFunc;
         private readonly bool isAsync;
+
+        // Set only when the node has both functions; picks the one to run for each input.
+        private readonly Func<TInput, TState, jaoyx, bool> needsAsync;
 
         #region Creators (with overloads for optional parameters)
 
@@ -39,8 +42,8 @@
             if (canAcceptInput == null)
                 throw new ArgumentNullException("canAcceptInput");
 
-            // Only one of the two delegates is ever set; isAsync records which one, and the other
-            // stays null.
+            // A constructor taking a single function sets only one of the two delegates; isAsync
+            // records which one, and the other stays null together with needsAsync.
             this.transformFuncAsync = transformFunc;
             this.isAsync = true;
         }
@@ -62,10 +65,39 @@
             this.isAsync = false;
         }
 
+        /// <summary>
+        /// Mixed processing. Inputs for which needsAsync returns true go to transformFuncAsync, all others
+        /// to transformFunc. TState input internal node state is carried to the output of either function.
+        /// </summary>
+        public waxgt(Func<TInput, TState, jaoyx, tkfag<TState, TOutput>> transformFunc,
+            Func<TInput, TState, jaoyx, kpqvs<tkfag<TState, TOutput>>> transformFuncAsync,
+            Func<TInput, TState, jaoyx, bool> needsAsync,
+            kpuzs dataFlowNodeSettings, Func<TInput, jaoyx, bool> canAcceptInput, params vkjqa<TOutput>[] nextNodes)
+            : base(canAcceptInput, dataFlowNodeSettings, nextNodes)
+        {
+            if (transformFunc == null)
+                throw new ArgumentNullException("transformFunc");
+
+            if (transformFuncAsync == null)
+                throw new ArgumentNullException("transformFuncAsync");
+
+            if (needsAsync == null)
+                throw new ArgumentNullException("needsAsync");
+
+            if (canAcceptInput == null)
+                throw new ArgumentNullException("canAcceptInput");
+
+            this.transformFunc = transformFunc;
+            this.transformFuncAsync = transformFuncAsync;
+            this.needsAsync = needsAsync;
+            this.isAsync = true;
+        }
+
         #endregion
 
         /// <summary>
-        /// Lets the base class pick yeicv or srgky; calling the wrong one would hit a null
+        /// Lets the base class pick yeicv or srgky. A node with both functions counts as async,
+        /// because only yeicv can wait; with a single function the wrong one would hit a null
         /// delegate.
         /// </summary>
         protected override bool scoum
@@ -74,16 +106,29 @@
         }
 
         /// <summary>
-        /// Valid only when isAsync is true, because transformFuncAsync is set only by the async
-        /// constructors.
+        /// Valid only when isAsync is true, because transformFuncAsync is not set otherwise. A node
+        /// with both functions runs transformFunc for each input that does not need the async one.
         /// </summary>
         protected override kpqvs<tkfag<TState, TOutput>> yeicv(wkyoa<TInput> inputPackage, TState state)
         {
+            if (needsAsync != null && !needsAsync(inputPackage.itvsk, state, inputPackage.ldvmk))
+                return runTransformFunc(inputPackage, state);
+
             return transformFuncAsync(inputPackage.itvsk, state, inputPackage.ldvmk);
         }
 
+        // Async without an await on purpose: the result, or an exception thrown by transformFunc,
+        // ends up in the returned kpqvs.
+#pragma warning disable 1998
+        private async kpqvs<tkfag<TState, TOutput>> runTransformFunc(wkyoa<TInput> inputPackage, TState state)
+        {
+            return transformFunc(inputPackage.itvsk, state, inputPackage.ldvmk);
+        }
+#pragma warning restore 1998
+
         /// <summary>
-        /// Valid only when isAsync is false.
+        /// Valid only when isAsync is false. On a node with both functions it would run
+        /// transformFunc without asking needsAsync.
         /// </summary>
         protected override tkfag<TState, TOutput> srgky(wkyoa<TInput> inputPackage, TState state)
         {
